When a bank has no holding-account partner linked to it, synchronising it always creates a new one. This happens even if the same company already has a holding account with the bank's short code as account number that simply is not tied to any bank. The company then has two holding accounts for one bank, and the integration uses the new one.

Synchronisation should take over such an unlinked holding account when exactly one matches, and mark it internal and exempt from pay-when-paid like a created one. With no match, several matches or a blank short code, a new partner is created as today.

The synchronisation decides whether a bank needs a partner from one fact only: whether some holding account already carries its BankId. Whatever is left in missingAccounts goes straight to ParameterizeInsertOnlyAsync, which writes a fresh FinancialPartner with the bank's BankCodeShort as AccountNumber and the bank's CompanyId. Nothing asks whether that company already has a holding account with that number and an empty BankId.

That gap matters because BankId is nullable on the partner, and the mapping comment says outright that it covers only holding accounts whose BankId is set. An account set up by hand, or before banks were linked, is therefore invisible to the decision. I can't tell from here how common such accounts are, but the code allows for them and then ignores them.

Take bank 7 in company 1 with BankCodeShort "1010", and a holding partner 52 in company 1 with AccountNumber "1010" and no BankId. Today 7 stays in missingAccounts, a second partner is inserted with the same number and company, and lookup[7] becomes the new key, say 90. Partner 52 is left orphaned. With the new behaviour the search for bank 7 returns just 52, that row gets BankId 7, lookup[7] is 52 and no row is inserted. On the next run 52 is found through BankId, so 7 never reaches this branch again.

The match has to be strict, since taking over a partner means the bank's details are then pushed onto it. I require the holding account type, a null BankId, the same CompanyId and an AccountNumber equal to BankCodeShort. Apart from the null BankId, those are the values the insert itself would write, so a match is precisely the row that would otherwise be duplicated. Matching on the name as well is tempting, but a title is free text and would miss accounts that were merely worded differently.

Two cases must fall back to creating a partner. If BankCodeShort is blank there is nothing to recognise an account by, and blank numbers could pair a bank with an unrelated row, so I return before querying. If several unlinked accounts match, say 52 and 61 both numbered "1010" in company 1, picking the lowest id would be a guess that overwrites somebody's account. Going on with an insert, as happens now, is the predictable answer, and a person can still sort out the leftovers.

I could load all unlinked holding accounts once up front, next to the existing mapping, and match in memory. I prefer a query per missing bank inside the loop. The callers I know of pass a list holding a single bank, so there is little to save. Querying as we go also handles two banks that share company and short code: the first takes 52, which then has a BankId, so the second no longer finds it and gets its own partner. An in-memory list would have to track that by hand. Banks that already have a partner pay nothing extra, because the search sits behind the missingAccounts check.

Linking writes three columns. BankId is the point of it, while Internal and ExemptPayWhenPaid are set to true because the insert sets them for every partner it creates. Without them a taken-over account would behave differently from a created one depending only on its history. Number, company and type already match by definition, and the name can be left to the push of bank details that follows. I use OrmLite's UpdateOnlyAsync restricted to the partner's id so that no other column is touched, in the same direct style as the insert.

For structure, I move the insert into a small private method and give the take-over its own, which returns the partner id or null. The loop then becomes one expression: use the linked id if there is one, otherwise create. Either way the id lands in lookup, which the rest of the loop body depends on. The insert keeps its column list and its cast to int. The public method keeps its signature, so callers compile unchanged. An on/off parameter is not worth it, as I see no reason for a caller to want the duplicate.

The comments need to follow. The opening description says missing partners are inserted, and the Danish summary says one is created when none is linked through BankId; both now have to mention the take-over. The note on missingAccounts is still right, but it should say what becomes of the banks that remain.

Tests should pin down the single match: no new row, partner 52 carrying BankId 7, and both flags true. Beyond that they should cover no match, two matches and a blank short code, each giving exactly one new partner and leaving existing rows alone. A same-numbered account in another company, and one already tied to a different bank, must never be taken. Finally, two banks with the same code in one call should end up with two different partners.

@@ -2,7 +2,8 @@
  * Ensures every changed bank has a holding-account financial partner linked by BankId, then pushes
  * the bank's details onto that partner. First it reads the existing BankId-to-partner mapping.
  * From that it works out which banks have no partner yet. Inside nested RunInProcessAsync calls it
- * inserts the missing partners and records their new ids in the same map. Each bank's data is then
+ * links each of those to the one matching holding account that has no bank, or inserts a new partner
+ * when there is no single match, and records the ids in the same map. Each bank's data is then
  * sent as a string-keyed PATCH through a CreditorPatchInternalRequest.
  */
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
         /// <summary>
         /// Synkroniserer bank til finansiel partner
         /// Opretter HOLDING_ACCOUNT finansiel partner hvis der ikke allerede findes en (linket via BankId)
+        /// Findes der netop en HOLDING_ACCOUNT uden bank med samme firma og kontonummer, linkes den i stedet
         /// </summary>
         public async Task SynchroniseBankFinancialPartner(List<Bank> ChangedBanks)
         {
             // Starts from every changed bank; after the ExceptWith below, only banks with no
             // linked holding partner remain. For example, banks 3, 5 and 7 with 5 already linked
-            // leave {3, 7}.
+            // leave {3, 7}. Those are linked to a matching holding partner without a bank, or
+            // get a new partner.
             var missingAccounts = new HashSet<int>(ChangedBanks.Select(x => x.Id));
 
             // Maps BankId to FinancialPartner Id, covering only holding accounts whose BankId is
@@ -57,12 +60,10 @@
                             {
                                 if (missingAccounts.Contains(bank.Id))
                                 {
-                                    // Writes only the listed columns, and the returned key is cast
-                                    // to int.
-                                    int id = (int)await Db.ParameterizeInsertOnlyAsync(new FinancialPartner() { AccountNumber = bank.BankCodeShort, CompanyId = bank.CompanyId, Name = bank.Title, Internal = true, BankId = bank.Id, AccountType = (int)AccountType.HOLDING_ACCOUNT, ExemptPayWhenPaid = true }, x => new { x.AccountNumber, x.CompanyId, x.Name, x.Internal, x.BankId, x.AccountType, x.ExemptPayWhenPaid });
-                                    // Recording the new id here lets lookup[bank.Id] below succeed
-                                    // for newly created partners as well as existing ones.
-                                    lookup.Add(bank.Id, id);
+                                    // Recording the id here lets lookup[bank.Id] below succeed for
+                                    // newly linked and newly created partners as well as those
+                                    // that were linked already.
+                                    lookup.Add(bank.Id, await LinkUnlinkedHoldingPartner(bank) ?? await CreateHoldingPartner(bank));
                                 }
 
                                 // Patch values are all strings, so a missing VAT id is stored as
@@ -98,5 +99,47 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Linker banken til den eneste HOLDING_ACCOUNT finansiel partner uden bank med samme firma og kontonummer
+        /// Returnerer partnerens id, eller null hvis der ingen eller flere er
+        /// </summary>
+        private async Task<int?> LinkUnlinkedHoldingPartner(Bank bank)
+        {
+            // Without a short code there is nothing to recognise the partner by.
+            if (string.IsNullOrWhiteSpace(bank.BankCodeShort))
+            {
+                return null;
+            }
+
+            var candidates = await Db.ColumnAsync<int>(Db.From<FinancialPartner>()
+                .Where(x => x.AccountType == (int)AccountType.HOLDING_ACCOUNT
+                    && x.BankId == null
+                    && x.CompanyId == bank.CompanyId
+                    && x.AccountNumber == bank.BankCodeShort)
+                .Select(x => x.Id));
+
+            // With several matches the right one cannot be told, so none of them is taken over.
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            int partnerId = candidates[0];
+
+            // Sets the same flags as CreateHoldingPartner, so both kinds of partner behave alike.
+            await Db.UpdateOnlyAsync(() => new FinancialPartner { BankId = bank.Id, Internal = true, ExemptPayWhenPaid = true }, x => x.Id == partnerId);
+
+            return partnerId;
+        }
+
+        /// <summary>
+        /// Opretter en ny HOLDING_ACCOUNT finansiel partner til banken og returnerer dens id
+        /// </summary>
+        private async Task<int> CreateHoldingPartner(Bank bank)
+        {
+            // Writes only the listed columns, and the returned key is cast to int.
+            return (int)await Db.ParameterizeInsertOnlyAsync(new FinancialPartner() { AccountNumber = bank.BankCodeShort, CompanyId = bank.CompanyId, Name = bank.Title, Internal = true, BankId = bank.Id, AccountType = (int)AccountType.HOLDING_ACCOUNT, ExemptPayWhenPaid = true }, x => new { x.AccountNumber, x.CompanyId, x.Name, x.Internal, x.BankId, x.AccountType, x.ExemptPayWhenPaid });
+        }
     }
 }
